The repository lookup behind ProcessFtpSoft is covered by a single case: a build that only the second repository holds. Nothing checks that the first repository wins when both hold the build, or that the call fails and copies nothing when neither holds the requested build. The setup for that one case is also written inline and leaves the Repository1 and Repository2 folders filled, so any further case could be skewed by their contents. The lookup order and the failure path should be pinned down, each case starting from empty repositories.

The existing ProcessFtpSoft test gets its full paths from Path.GetFullPath("Repository1") and Path.GetFullPath("Repository2"). It creates Repository2/7/3/99 with a Fetched.txt holding "soft" and calls Directory.CreateDirectory on Repository1. It then deletes ReleaseCandidate, fills a TYPE_FTP_SOFT_PARAMS with client 7, terminal 3, build 99 and both paths, and expects the call to return 0 and copy the file into ReleaseCandidate. Its comment says Repository1 is created empty so the lookup has to go on to Repository2. That tells me the lookup tries the first repository and then the second.

Only one path of that lookup is tested: the fall-through to the second repository. Two others matter just as much. If both repositories hold the build, the first should win. If neither holds the requested build, the call should fail. The success code is documented as 0, so failure means a non-zero return, and nothing should land in ReleaseCandidate. With no test on the preference, a stub or wrapper that searched in the wrong order would still pass. With no failure test, an implementation that returned 0 all the time would pass too, provided the folder was already there.

There is also a weakness in the setup. Directory.CreateDirectory on Repository1 does not empty the folder. The claim that "Repository1 is created empty" only holds because no other test ever writes into Repository1. A test for the first repository winning has to put a build there. Since all tests share the current folder and xunit runs them in any order within the class, the existing test could then find Repository1/7/3/99 left behind and fetch "first" where it expects "soft". Each repository test therefore has to start from folders it has emptied itself.

I could give each new test its own folder names, such as Repository3 and Repository4. That avoids the collision, but it leaves the old test's empty-folder assumption fragile, and it spreads the same layout code across three places. I prefer a small helper that deletes a folder recursively if it exists, creates it again and returns the full path. All three tests then call it for Repository1 and Repository2. The old test's claim becomes true because of the test's own code, not because of luck in ordering.

The repository layout repository/client/terminal/build and the Fetched.txt file show up in every case, so a second helper writes Fetched.txt with given text into repository/7/3/<build>. I pass the build as a string so the failure test can place a neighbouring build, 98, and prove that a near miss is not taken as a match. Client and terminal stay fixed at 7 and 3, as in the existing test.

Building the parameters is the third repeated piece. I do not know the exact field types of TYPE_FTP_SOFT_PARAMS beyond what the initializer shows. Integer literals are assigned to m_client_id, m_terminal_type and m_build, and strings to the repository fields. Passing an int parameter into those fields might not compile if one of them is narrower or unsigned, so the helper keeps the literals 7, 3 and 99 and takes only the two repository paths. It also does the ReleaseCandidate removal first, keeping the existing reason in its comment: any file found there afterwards was copied by the call.

I keep the call to ProcessFtpSoft inside each test and do not wrap it in the helper. The helper returns the struct and the test passes it by ref as it does today. The return type is not shown, so wrapping the call would mean guessing it. Assert.Equal(0, ...) and Assert.NotEqual(0, ...) against the call itself compile as the current assertion does.

Here is the existing case under the present lines. Repository1 exists, possibly with leftovers. Repository2/7/3/99/Fetched.txt holds "soft". The call returns 0 and ReleaseCandidate/Fetched.txt reads "soft". Under the new lines the inputs and expectations are the same, except that Repository1 and Repository2 are emptied first, so leftovers from another case cannot change the outcome.

For the preference case, Repository1/7/3/99/Fetched.txt holds "first" and Repository2/7/3/99/Fetched.txt holds "second". The call should return 0 and ReleaseCandidate/Fetched.txt should read "first". Reading the content, not just checking that the file exists, is what tells the two repositories apart. That is why the two files carry different text.

For the failure case, both repositories are emptied and only Repository2/7/3/98/Fetched.txt is written, with "other". The request for build 99 should return something other than 0, and ReleaseCandidate/Fetched.txt should not exist. Because the helper deletes ReleaseCandidate before the call, a copy from an earlier test cannot make that check pass or fail wrongly. I check that the file is absent rather than the folder, because the call might create the folder before it finds nothing to put in it, and the test should not depend on that.

None of the existing checks loosen. The original test keeps both assertions word for word, with the same expected values. The other tests keep their code, since they use different files: the .about files, Candidate, Installed.txt, Started.txt and SystemShutdown.log. The helpers are private and static, so they add nothing that other code could depend on. The public test names stay as they are, and the two new facts get descriptive names in the same style.

The comment at the top of the file describes how tests share the current folder. I extend it with one sentence saying that the repository tests reuse folder names and empty them first, so a reader knows why the reset exists. The comment in the old test that said Repository1 "is created empty" becomes "is emptied", which now matches what the code does. The ReleaseCandidate comment moves into the parameters helper, where the deletion now lives.

Edge cases I accept: Directory.Delete with recursion throws if a file is locked. But nothing in these tests holds handles open after File.WriteAllText, and the existing code already deletes ReleaseCandidate the same way. Path.Combine with "7", "3" and the build string gives the same layout the old test built, so the stub's lookup sees identical paths.

@@ -2,6 +2,7 @@
  * Tests the wrapper through the current working folder. Each test writes its input files or
  * folders there, calls one accessor, then checks the files the call left behind. The constructor
  * runs Initialization before every test, because xunit creates a new class instance for each test.
+ * The repository tests reuse the same folder names, so each of them empties those folders first.
  */
 using System;
 using System.IO;
@@ -21,6 +22,55 @@
     public CommonBralaviaWrapperTests()
     {
       CommonBralaviaWrapper.Initialization();
+    }
+
+    /// <summary>
+    /// Deletes the folder with everything in it and creates it again empty, so that files left in
+    /// the shared current folder by another test or an earlier run cannot change the lookup.
+    /// </summary>
+    private static String ResetFolder(String name)
+    {
+      String _folder = Path.GetFullPath(name);
+      if (Directory.Exists(_folder))
+      {
+        Directory.Delete(_folder, true);
+      }
+      Directory.CreateDirectory(_folder);
+      return _folder;
+    }
+
+    /// <summary>
+    /// Writes Fetched.txt with the given text into repository/7/3/build, the layout the lookup
+    /// reads for client 7 and terminal 3.
+    /// </summary>
+    private static void CreateBuild(String repository, String build, String content)
+    {
+      String _build = Path.Combine(repository, "7", "3", build);
+      Directory.CreateDirectory(_build);
+      File.WriteAllText(Path.Combine(_build, "Fetched.txt"), content);
+    }
+
+    /// <summary>
+    /// Returns the parameters asking for client 7, terminal 3, build 99 in the two repositories.
+    /// Removing ReleaseCandidate first ensures that any file found there afterwards was copied by
+    /// the call that uses these parameters.
+    /// </summary>
+    private static TYPE_FTP_SOFT_PARAMS MakeBuild99Params(String repository1, String repository2)
+    {
+      if (Directory.Exists("ReleaseCandidate"))
+      {
+        Directory.Delete("ReleaseCandidate", true);
+      }
+
+      return new TYPE_FTP_SOFT_PARAMS
+      {
+        m_control_block = Marshal.SizeOf(typeof(TYPE_FTP_SOFT_PARAMS)),
+        m_client_id = 7,
+        m_terminal_type = 3,
+        m_build = 99,
+        m_repository1 = repository1,
+        m_repository2 = repository2
+      };
     }
 
     [Fact]
@@ -60,34 +110,45 @@
     [Fact]
     public void ProcessFtpSoft_FetchesABuildHeldOnlyByTheSecondRepository()
     {
-      String _repository1 = Path.GetFullPath("Repository1");
-      String _repository2 = Path.GetFullPath("Repository2");
       // A build is looked up as repository/client/terminal/build, here 7/3/99. Repository1 is
-      // created empty, so the lookup has to go on to Repository2.
-      String _build = Path.Combine(_repository2, "7", "3", "99");
-      Directory.CreateDirectory(_repository1);
-      Directory.CreateDirectory(_build);
-      File.WriteAllText(Path.Combine(_build, "Fetched.txt"), "soft");
-      // Removing ReleaseCandidate first ensures the assertion below reads a file copied by this
-      // call.
-      if (Directory.Exists("ReleaseCandidate"))
-      {
-        Directory.Delete("ReleaseCandidate", true);
-      }
-
-      TYPE_FTP_SOFT_PARAMS _params = new TYPE_FTP_SOFT_PARAMS
-      {
-        m_control_block = Marshal.SizeOf(typeof(TYPE_FTP_SOFT_PARAMS)),
-        m_client_id = 7,
-        m_terminal_type = 3,
-        m_build = 99,
-        m_repository1 = _repository1,
-        m_repository2 = _repository2
-      };
+      // emptied, so the lookup has to go on to Repository2.
+      String _repository1 = ResetFolder("Repository1");
+      String _repository2 = ResetFolder("Repository2");
+      CreateBuild(_repository2, "99", "soft");
+      TYPE_FTP_SOFT_PARAMS _params = MakeBuild99Params(_repository1, _repository2);
 
       // 0 is the success code.
       Assert.Equal(0, CommonBralaviaWrapper.Ftp.ProcessFtpSoft(ref _params));
       Assert.Equal("soft", File.ReadAllText(Path.Combine("ReleaseCandidate", "Fetched.txt")));
+    }
+
+    [Fact]
+    public void ProcessFtpSoft_PrefersTheFirstRepositoryWhenBothHoldTheBuild()
+    {
+      // Both repositories hold 7/3/99 with different text, so the copied file shows which one
+      // the lookup took.
+      String _repository1 = ResetFolder("Repository1");
+      String _repository2 = ResetFolder("Repository2");
+      CreateBuild(_repository1, "99", "first");
+      CreateBuild(_repository2, "99", "second");
+      TYPE_FTP_SOFT_PARAMS _params = MakeBuild99Params(_repository1, _repository2);
+
+      Assert.Equal(0, CommonBralaviaWrapper.Ftp.ProcessFtpSoft(ref _params));
+      Assert.Equal("first", File.ReadAllText(Path.Combine("ReleaseCandidate", "Fetched.txt")));
+    }
+
+    [Fact]
+    public void ProcessFtpSoft_FailsWhenNoRepositoryHoldsTheBuild()
+    {
+      // Repository2 holds only the neighbouring build 98, which must not be taken for 99.
+      String _repository1 = ResetFolder("Repository1");
+      String _repository2 = ResetFolder("Repository2");
+      CreateBuild(_repository2, "98", "other");
+      TYPE_FTP_SOFT_PARAMS _params = MakeBuild99Params(_repository1, _repository2);
+
+      // Any code but 0 reports the failure, and nothing is copied.
+      Assert.NotEqual(0, CommonBralaviaWrapper.Ftp.ProcessFtpSoft(ref _params));
+      Assert.False(File.Exists(Path.Combine("ReleaseCandidate", "Fetched.txt")));
     }
 
     [Fact]
